When the rules engine cannot be read or written, a row in the backup file list gives no sign of it. A ticked box may stand for a rule that was never stored, and an unticked one for a rule that was never read. Only the log knows, so a user can believe a file is backed up when it is not. Each row should tell bound views whether its checkbox can be trusted, and announce when that changes. Once a later refresh succeeds, the view should also be told to show the reloaded checkbox value.

The setter of IsSelected assigns _isSelected first and only then tries to store the matching rule. Its own comment admits the consequence: if the rule call throws, the property keeps the new value even though nothing was stored, and no change notification goes out. The exception ends up in ApplicationLog and the setter returns normally. For a backup program this is the worst place to be quiet, because the checkbox is the user's only evidence that a file is included.

The read side has the same gap. UpdateSelectionStatus asks IsFileFolderIncluded for the state, and when that fails the catch block logs the exception and keeps the previous value. For a fresh row the previous value is the field's initial false, so an unread rule looks exactly like a rule that excludes the file. FileFolderDisplay creates each row with new File(z) and then assigns Path, so a failure while a folder is being filled in probably gives a whole list of unticked boxes with no hint that they mean nothing.

Take C:\docs\a.txt with _isSelected at false, and let the user tick it while the rule write throws. Today IsSelected returns true, the log gains an entry, and nothing on the object distinguishes this from a successful tick. With the new lines IsSelected still returns true, but HasSelectionError goes from false to true and a PropertyChanged event for that name is raised, so a row template can show a warning beside the box.

Now let a refresh follow, with the rules engine working again and answering false. Today _isSelected silently becomes false while a view that showed the tick may go on showing it, since the refresh raises nothing. If I only cleared the new flag, the warning would vanish and the wrong tick could remain, which is worse than before. So when a refresh clears the flag, the row raises HasSelectionError and then IsSelected, and a bound checkbox picks up false.

I considered putting the old value back when the write fails. That would change what IsSelected returns after a failed set, and anyone who relies on the present result would get something different. It would also do nothing for failed reads, where there is no earlier value worth returning to. Letting the exception escape is no better, as both members deliberately log and carry on, and callers probably count on that. An extra read-only property leaves those results alone.

I also considered exposing the exception text. A boolean is enough to decide whether to mark a row, the full exception is already logged, and raw messages from the rules engine are unlikely to help a user. Null in IsSelected is no candidate for carrying the failure either: it already means the indeterminate checkbox state, and overloading it would mix a legitimate answer with the lack of one.

What counts as failure has to be exact. The try block in the setter goes on after the rule write to mark the owner dirty through FileFolderIsDirty, and an exception from there reaches the same catch. In that case the rule is stored, so the checkbox is truthful and must not be flagged. I therefore record success in a local, stored, immediately after the lock is released, and judge by that rather than by whether the catch ran. The refresh uses loaded in the same way.

Updating the flag after the try and catch keeps the existing sequence intact: the dirty marking and whatever is announced today come first, and the new notification comes last. It does mean that a subscriber that throws would now escape from members that otherwise log their failures. The small private method that changes the flag therefore catches and logs around its own notifications, which keeps a faulty subscriber from turning a logged failure into a thrown one.

Only transitions are announced. A second failed tick on the same row leaves the flag at true and raises nothing further, and a normal refresh of a healthy row is as silent as it is now. This matters because FileFolderDisplay loops over its _files, probably to refresh them, and a notification per row on each pass would be wasteful. The field is assigned before any event goes out, so a handler that reacts by refreshing the row again finds the flag already settled and cannot start an endless round.

There is one thing to check outside this class. Existing subscribers will see a property name they have not met before, and after a recovery they will see IsSelected without the user having clicked. The owning display probably filters on the name and recomputes its own state, which would be harmless, but I want to confirm that. A refresh may also run on a background thread while the rules lock is held, so a handler should not block waiting for the user interface.

Several comments have to follow the behaviour. The one above the assignment in the setter says that no change notification is raised on failure, which stops being true, and the one inside the refresh says the same of every refresh. The summary at the top of the file should mention the new state as well. The row template still needs its own binding before users see a marker; this class only supplies the value and the event.

A test should make the rule write throw and check that IsSelected keeps the requested value, that HasSelectionError becomes true with a single event, and that repeating the failure raises none. It should then let a refresh succeed and expect false for the flag, followed by an IsSelected notification carrying the reloaded value. Two more cases are worth pinning: a failing first read on a new row sets the flag, and an exception thrown while marking the owner dirty, after the rule is stored, does not.

@@ -5,7 +5,8 @@
  * reads whether the file is included for the current user and the owning display's Destination.
  * Setting IsSelected writes a rule back and marks the owning display dirty. Both rule calls lock
  * RulesEngineProxy.Singleton, and the owning display must be supplied before Path is set because
- * Path's setter reads its Destination.
+ * Path's setter reads its Destination. HasSelectionError tells whether the last rule read or write
+ * failed, in which case the checkbox state may not match the rules engine.
  */
 namespace QuateLix.Backup
 {
@@ -222,9 +223,10 @@
             set
             {
                 // The field is written before the rule. If the rule call throws, the property
-                // keeps the new value even though no rule was stored and no change notification is
-                // raised.
+                // keeps the new value even though no rule was stored. IsSelected is not raised
+                // then, but HasSelectionError becomes true so that a view can mark the row.
                 this._isSelected = value;
+                bool stored = false;
 
                 try
                 {
@@ -254,6 +256,9 @@
                             true);
                     }
 
+                    // From here on the rule is in place, so a later exception is no rule failure.
+                    stored = true;
+
                     // Marking the owner dirty goes through its setter, which also flags the
                     // hosting Content's Information as changed.
                     this._fileFolderDisplay.FileFolderIsDirty = true;
@@ -265,7 +270,24 @@
                     // returns without raising IsSelected.
                     ApplicationLog.Instance.LogEvent(e.ToString());
                 }
-            }
+
+                SetSelectionError(!stored, false);
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// HasSelectionError
+        /// 
+        /// <summary>
+        /// ルールの読み込みまたは書き込みに失敗したため、IsSelected の値が
+        /// 実際のルールと異なる可能性があるかどうかを示す値を取得します。
+        /// </summary>
+        /* ----------------------------------------------------------------- */
+        public bool HasSelectionError
+        {
+            // Describes the most recent rule call only; the next one that succeeds clears it.
+            get { return this._hasSelectionError; }
         }
 
         /* ----------------------------------------------------------------- */
@@ -278,6 +300,8 @@
         /* ----------------------------------------------------------------- */
         public void UpdateSelectionStatus()
         {
+            bool loaded = false;
+
             try
             {
                 // Builds the same directory-plus-separator and file-name pair as the IsSelected
@@ -294,7 +318,8 @@
                 lock (RulesEngineProxy.Singleton)
                 {
                     // Writes the field directly, not the property, so refreshing never writes a
-                    // rule back and raises no change notification.
+                    // rule back. Change notifications are raised only when HasSelectionError
+                    // changes, by SetSelectionError below.
                     this._isSelected = RulesEngineProxy.Singleton.IsFileFolderIncluded(
                         Environment.UserName,
                         path,
@@ -303,10 +328,43 @@
                         this._fileFolderDisplay.Destination,
                         false);
                 }
+                loaded = true;
             }
             catch (Exception e)
             {
                 // On failure the previous selection value is kept.
+                ApplicationLog.Instance.LogEvent(e.ToString());
+            }
+
+            SetSelectionError(!loaded, loaded);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// SetSelectionError
+        /// 
+        /// <summary>
+        /// HasSelectionError の値を更新し、変化した場合のみ通知します。
+        /// </summary>
+        /// 
+        /// <param name="hasError">ルールの読み書きに失敗したかどうか</param>
+        /// <param name="reloaded">IsSelected の値を読み直したかどうか</param>
+        /* ----------------------------------------------------------------- */
+        private void SetSelectionError(bool hasError, bool reloaded)
+        {
+            if (this._hasSelectionError == hasError) { return; }
+            this._hasSelectionError = hasError;
+
+            try
+            {
+                OnPropertyChanged("HasSelectionError");
+                // A view may still show the value from before the failure, so the reloaded one
+                // is announced together with the recovery.
+                if (reloaded) { OnPropertyChanged("IsSelected"); }
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber is logged, as everywhere else in the selection code.
                 ApplicationLog.Instance.LogEvent(e.ToString());
             }
         }
@@ -480,6 +538,14 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// _hasSelectionError
+        /// 直前のルールの読み書きに失敗したかどうかのフラグ
+        /// 
+        /* ----------------------------------------------------------------- */
+        private bool _hasSelectionError = false;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// _fileFolderDisplay
         /// FileFolderDisplay オブジェクト
         ///
